When a list holds several frames, saving writes them all into a chosen folder without checking what is already there. An earlier set with the same names is written over with no question asked, and two frames that share a name are sent to the same file, so only one can survive. Saving several frames should ask before replacing existing files, say which ones are affected, and let the user pick another folder instead. Every frame should end up in its own file. Frames whose names don't clash must keep the file names they get today.

With more than one frame, SaveFiles shows a folder dialog and then loops over the list, calling Save on each frame with the selected path, a backslash, the frame's name and ".fit". Nothing sits between the user pressing OK and the first write. The folder dialog only knows about a folder, so it cannot warn about individual files, and the code does not do it either.

That leaves two ways to lose data. The first is a folder that already holds files of the same names. This is easy to arrive at, because names made from a prefix are just the prefix and a running number, and the data node passes its label text as that prefix. Two nodes with the same label, or one node saved twice, therefore aim at the same paths. Frame.Save probably overwrites whatever it finds; that still has to be checked, but if it fails instead, the user is better served by a question beforehand too.

The second is inside the list itself. The path depends only on the frame's name, and nothing in the loop keeps names distinct. Frames loaded from different folders probably can carry the same name. Take three frames named M31, M31 and M33 saved to D:\out. Today the calls go to D:\out\M31.fit, D:\out\M31.fit again, and D:\out\M33.fit, so at most two files come out of three frames and the user is not told.

I want to treat both as one thing, since asking about existing files is not trustworthy if the set being written collides with itself. So the file names are settled first for the whole list, then compared with the folder, and only then does any writing start. Checking inside the write loop would be shorter, but it would ask once per file and could stop halfway through a set. It would also mistake a file just written for a frame of the same name for one that was there before.

For the names, GetSaveFileNames returns one entry per frame in list order. The first frame with a given name keeps name plus ".fit", exactly as now. A later one gets an underscore and a number starting at 2. In the example above the names become M31.fit, M31_2.fit and M33.fit, and three files are written. A third M31 would become M31_3.fit.

There is a trap in numbering. With frames M31, M31 and M31_2, a simple pass would hand M31_2.fit to the second frame and then have to rename the third, whose own name was never ambiguous. To avoid that I collect every frame's own file name first and refuse any suffixed candidate that appears there. The second frame then becomes M31_3.fit and the third keeps M31_2.fit. Candidates are also checked against names already handed out, so the results are always different from one another.

The comparison ignores case. Windows normally treats M31.fit and m31.fit as one file, so a case-sensitive check would call them different and let one replace the other. A Dictionary keyed with StringComparer.OrdinalIgnoreCase does this and does not need a newer library than the generic collections already in use. Keying on the full file name rather than the bare frame name also keeps a frame with no name working as it does now, giving ".fit".

I considered renaming the frames themselves through SetName so that the list shows what lands on disk. I prefer not to: saving should not change what the user sees in the node, and other code may read those names. The suffix belongs to the file only. The cost is that a saved M31_2.fit does not match its label in the program, which seems acceptable when the alternative is a missing file.

For files already in the folder, ConfirmReplace builds the same path string the write uses and tests it with File.Exists. If nothing is found it returns true without showing anything, so saving into an empty folder feels just as it does today. If something is found, it shows one warning that gives how many of the files would be replaced and names them. With forty matches a full list would run off the screen, so it shows the first five and then says that 35 more follow.

The question offers Yes and No, with No as the default button, because a stray Enter should not destroy a set of images. No does not abandon the save; it brings the folder dialog back, since the usual reason for refusing is having picked the wrong place. It is the same dialog object, so SelectedPath is still set and the user probably starts from the folder just refused. A third Cancel button would be redundant, because cancelling the folder dialog leaves at once.

Return values need care, because the data node tests the result of SaveFiles and handles false separately. Cancelling the folder dialog returns true today and must go on doing so, including when the dialog has come back after a No. Declining to replace is a choice and not a failure, so it never yields false. The signature stays as it is, and the branch for a single frame needs no attention here.

The comments have to follow. The one at the top of SaveFiles says each frame is written as its name plus ".fit", which is no longer the whole story once a repeated name gets a suffix, so it should mention that and the question. The header comment gains a sentence for the same reason. File and StringComparer need System.IO and System imported. Some limits remain: a file created by another program between the question and the write is not noticed, and an exception from Save still ends the loop partway, as now.

Tests are easiest on the naming, which involves no dialog. They should pin down that distinct names are unchanged, that M31, M31, M31_2 gives M31.fit, M31_3.fit, M31_2.fit, and that M31 and m31 give M31.fit and m31_2.fit. By hand I would save a set twice to one folder and check that the second save asks, that No reopens the folder dialog, that cancelling there writes nothing, and that Yes replaces the files. A folder holding exactly five matches should list all five with no line about more.

@@ -3,8 +3,11 @@
  * flag that loading sets and Invalidate clears. SetData fills it from existing Frame objects and
  * LoadFiles builds frames from image files. Both clear the list first, pick the reference frame,
  * ask the parent node to refresh its image display and mark the list valid. Naming and saving then
- * act on every frame.
+ * act on every frame. Saving several frames to a folder gives each frame its own file and asks
+ * before replacing files that are already there.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -12,6 +15,9 @@
 {
     public class FrameList:List<Frame>
     {
+        // Most file names to list when asking whether to replace existing files.
+        private const int maxListedFiles = 5;
+
         private Frame m_referenceFrame;
         public DataNode parentNode;
 
@@ -62,6 +68,36 @@
             {
                 f.SetName(string.Format("{0}{1}", prefix, i++));
             }
+        }
+        private List<string> GetSaveFileNames()
+        {
+            // Gives one file name per frame, in list order and all different. Case is ignored
+            // because Windows normally treats M31.fit and m31.fit as the same file.
+            Dictionary<string, bool> ownNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (Frame f in this)
+            {
+                ownNames[f.name + ".fit"] = true;
+            }
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> fileNames = new List<string>();
+            foreach (Frame f in this)
+            {
+                string fileName = f.name + ".fit";
+                if (usedNames.ContainsKey(fileName))
+                {
+                    // Skip any numbered name that is another frame's own name, so that only
+                    // repeated names are altered.
+                    int i = 2;
+                    do
+                    {
+                        fileName = string.Format("{0}_{1}.fit", f.name, i++);
+                    }
+                    while (ownNames.ContainsKey(fileName) || usedNames.ContainsKey(fileName));
+                }
+                usedNames[fileName] = true;
+                fileNames.Add(fileName);
+            }
+            return fileNames;
         }
         public void SetData(List<Frame> frameList)
         {
@@ -107,21 +143,57 @@
             valid = true;
             return true;        
         }
+        private bool ConfirmReplace(string folder, List<string> fileNames)
+        {
+            // Returns true without asking when none of the files exist in the folder.
+            List<string> existing = new List<string>();
+            foreach (string s in fileNames)
+            {
+                if (File.Exists(folder + "\\" + s))
+                {
+                    existing.Add(s);
+                }
+            }
+            if (existing.Count == 0)
+            {
+                return true;
+            }
+            string message = string.Format("Files already in {0} that would be replaced ({1} of {2}):\n",
+                folder, existing.Count, fileNames.Count);
+            for (int i = 0; i < existing.Count && i < maxListedFiles; i++)
+            {
+                message += "\n" + existing[i];
+            }
+            if (existing.Count > maxListedFiles)
+            {
+                message += string.Format("\n(and {0} more)", existing.Count - maxListedFiles);
+            }
+            message += "\n\nReplace them? Choose No to pick another folder.";
+            return MessageBox.Show(message, "Replace existing files", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         public bool SaveFiles()
         {
-            // With several frames, each is written into the chosen folder as its name plus ".fit".
+            // With several frames, each is written into the chosen folder as its name plus ".fit",
+            // with a number added when an earlier frame has the same name. Declining to replace
+            // existing files brings the folder dialog back.
             // Cancelling still returns true, and an empty list shows no dialog.
             if (Count > 1)
             {
                 FolderBrowserDialog chooseDir = new FolderBrowserDialog();
                 chooseDir.Description = "Choose folder in which to write FITS files";
-                if (chooseDir.ShowDialog() != DialogResult.OK)
-                {
-                    return true;
-                }
-                foreach(Frame f in this)
-                {
-                    f.Save(chooseDir.SelectedPath + "\\" + f.name + ".fit");
+                List<string> fileNames = GetSaveFileNames();
+                do
+                {
+                    if (chooseDir.ShowDialog() != DialogResult.OK)
+                    {
+                        return true;
+                    }
+                }
+                while (!ConfirmReplace(chooseDir.SelectedPath, fileNames));
+                for (int i = 0; i < Count; i++)
+                {
+                    this[i].Save(chooseDir.SelectedPath + "\\" + fileNames[i]);
                 }
 
             }
